The chat window's maximize/restore button shows the wrong icon whenever the window changes size state without going through one of our own handlers. Dragging the title area against the top of the screen can snap the window to maximized, and keyboard shortcuts or the taskbar menu can maximize or restore it. The button still shows the icon for the previous state. The icon should always match the window's real state, whatever caused the change. Minimizing must not break it, and the button and title-bar double-click must keep working as they do now.

The window draws its own title bar. The maximize button is an Image named WinButton_Maximize, and its picture comes from a resource path built from the state name: "Images/WindowState/" + WindowState + ".png". That path is set in exactly two places. One is the button's branch in WindowButton_MouseDown, and the other is the double-click branch in WindowMouseDown. Each branch flips WindowState between Maximized and Normal and then reloads the icon right away. Nothing else ever touches WinButton_Maximize.Source.

That makes the icon a record of the last time our own code toggled the state, not of the state itself. The window can change state in several other ways. WindowMouseDown calls DragMove on a single left click in the top 64 units. Dragging a window against the top screen edge probably lets the system snap it to maximized. Keyboard shortcuts that maximize or restore the focused window, and the taskbar's window menu, change WindowState directly. None of these run our handlers, so the icon goes stale.

Here is a concrete case under the current lines. The window is Normal and shows Normal.png. The user drags the title area to the top edge and it snaps to Maximized, but the icon still shows Normal.png. If the user then clicks the button, the branch sees Maximized, sets Normal and loads Normal.png. The click restores the window while the icon kept claiming it was already restored. The reverse case is just as bad. From Maximized, a restore shortcut leaves Maximized.png on a Normal window.

The root cause is that the icon is updated next to the code that requests a state change, instead of next to the change itself. WPF already raises Window.StateChanged every time WindowState changes, whether the change comes from code or from the system. The right home for the icon update is a StateChanged handler. Then there is one source of truth and no call site can forget it.

I considered just adding a third icon update at the end of the drag path, after DragMove returns. That only covers one of the outside causes. It would add a third copy of the path-building line and still miss shortcuts and the taskbar menu. Polling the state on mouse enter of the button would be worse, since the icon would be wrong until the pointer passes over it. The event is the only place that sees every change.

So the constructor subscribes to StateChanged, after InitializeComponent, with a handler named Window_StateChanged to match the existing Window_Closing naming. The handler calls a small method that reloads the icon from the current WindowState. The path is built exactly as before, so no resource name changes and no new images are needed.

Minimized is the one edge case that needs care. Today the minimize branch sets WindowState.Minimized and never touches the icon, so no "Minimized.png" is ever requested. Once the update runs on every state change, it would also run on minimize and try to load a resource that probably does not exist. Even if such an image existed, it would be the wrong thing to show, because the button describes maximize versus restore. So the update method returns early when the state is Minimized. The button keeps the icon of the state the window will come back to. When the window is restored from the taskbar, StateChanged fires again with Normal or Maximized, and the icon is refreshed then.

The two toggling branches now only need to flip the state. I am moving the flip into one helper, ToggleMaximized. It keeps the same conditional expression, so the button and the double-click behave exactly as before. Both call sites shrink to a single call. The comment in WindowButton_MouseDown that explains the icon path moves onto the update method, because that is where the path is now built. The comment in WindowMouseDown about the 64-unit title area and double-click maximize stays true unchanged.

I am relying on StateChanged firing for programmatic assignments to WindowState as well as for system-driven ones. That is standard WPF behaviour, so the button and double-click paths get their icon through the same route as everything else. They no longer set the source themselves, so one state change loads one icon. There is no double load.

The window is also reused. Window_Closing cancels the close and hides the window once WindowManager is initialized, and StartChat shows the same instance again. The subscription is made once in the constructor and lives as long as the instance, so a hidden-then-reshown window keeps its handler and needs no re-subscription. If the state changes while the window is hidden, the event still updates the icon, so it is correct when StartChat calls Show.

Nothing visible to callers changes. StartChat, UpdateMessages, the message sending in Button_Click and the closing behaviour are untouched. The new members are private. The XAML needs no change, because the event is hooked up in code and the button keeps its name. The only difference a user notices is that the icon is now right after snaps, shortcuts and taskbar actions.

A test should create the window, set WindowState to Maximized directly without going through any handler, and check that WinButton_Maximize.Source was loaded from the Maximized resource. It should then set Normal and check for the Normal resource. It should also pin the minimized case: maximize, then minimize, and check that the source is still the Maximized image and that no Minimized resource was requested. Finally, it should restore to Normal and check that the Normal image comes back. A last check should call the toggle twice and confirm the state and the icon land back at Normal.

@@ -34,6 +34,11 @@
 		public ChatWindow()
 		{
 			InitializeComponent();
+
+			// The maximize button icon follows every change of WindowState, including the ones
+			// made by the system (snapping while dragging, keyboard shortcuts, the taskbar menu),
+			// not only the ones made by our own buttons.
+			StateChanged += Window_StateChanged;
 		}
 
 		public void StartChat(Connection connection)
@@ -71,11 +76,7 @@
 				}
 				if (btn.Name == "WinButton_Maximize")
 				{
-					WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-
-					// The icon path follows the new state name, so a maximized window loads
-					// "Images/WindowState/Maximized.png".
-					btn.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
+					ToggleMaximized();
 				}
 				if (btn.Name == "WinButton_Close")
 				{
@@ -117,11 +118,36 @@
 
 				if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
 				{
-					WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-
-					WinButton_Maximize.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
+					ToggleMaximized();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches between the maximized and the normal state. The maximize button icon is
+		/// updated by Window_StateChanged, like for any other change of WindowState.
+		/// </summary>
+		private void ToggleMaximized()
+		{
+			WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+		}
+
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			UpdateMaximizeButton();
+		}
+
+		/// <summary>
+		/// Shows the icon that matches the current state on the maximize button. The icon path
+		/// follows the state name, so a maximized window loads "Images/WindowState/Maximized.png".
+		/// A minimized window keeps the icon of the state it will be restored to.
+		/// </summary>
+		private void UpdateMaximizeButton()
+		{
+			if (WindowState == WindowState.Minimized)
+				return;
+
+			WinButton_Maximize.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
